The paging part of an invoice query (page skip, page size, page limit) is spelled out over and over. The incremental metadata has three long property descriptions that differ only in the member they touch, and the detail and incremental writers each carry their own copy of the same three keys. Their accessors are also tied to the incremental type, although the members belong to the common base. Please give paging one description and one writer, so a correction is made once and cannot drift between query types. JSON names, order, values and reading behaviour must stay exactly as they are.

The paging contract is small: three integers, pageSkip, pageSize and pageLimit, all declared on InvoiceQueryParamsBase. Its representation here is not small. The incremental metadata describes each integer with a full JsonPropertyInfoValues<int> block, and the three blocks agree on every setting. Only the getter, the setter and PropertyName differ from one to the next.

The write side repeats the same thing in another form. Both the detail writer and the incremental writer finish with the same three WriteNumber calls, each casting the value to InvoiceQueryParamsBase first. So the knowledge that paging means these keys, in this order, taken from these members, lives in three places that have to agree by hand.

That is a weakness because nothing in the code ties the copies together. If someone swaps pageSize and pageLimit in one writer, or copies a block and forgets to change its setter, the code still compiles. The result is a query whose page size lands in the wrong member, or two query types that send their keys differently. Three near-identical blocks of nineteen lines are exactly where such a slip hides from a reviewer.

There is also a mismatch inside the metadata. Each paging block says DeclaringType is InvoiceQueryParamsBase, yet its getter and setter cast the object to InvoiceQueryParamsIncremental. This works, because the array is built for the incremental type. But it means the description of a base member cannot serve any sibling query, even though the member itself is shared.

I split the fix along the two jobs this code has. For metadata I want one method that builds the description of a paging integer from a name, a getter and a setter. For writing I want one method that emits the three keys into an object that is already open. I call them CreatePagingPropertyInfo and WritePaging, and both are private to the context.

CreatePagingPropertyInfo takes its accessors as delegates over InvoiceQueryParamsBase. The cast from object happens once per accessor, inside it, so each entry in the array becomes a single line that names the key and the member it reads and sets. With the name and both member accesses side by side on one line, a mismatch is easy to spot. The cast now agrees with DeclaringType, which keeps its present value.

I considered having one method return all three paging descriptions as an array. That would mean joining it with the timestamp and subject entries, so the six-element initializer would turn into some copying or concatenation. Keeping the initializer whole leaves the property order readable at a glance, and that order is worth protecting. Three short calls inside the existing array are the simpler choice.

I also considered folding subject into the shared code, since it too is declared on the base and both writers emit it just before paging. I leave it out. It is a single nested value that goes through the InvoiceSubject type info, with its own typed description, whereas the paging members are three plain integers of identical shape. One helper for both shapes would need to be more general than anything here calls for. Looking members up by name through reflection is no option either, because it would undo the point of supplying metadata explicitly.

Take an incremental query with PageSkip 20, PageSize 10 and PageLimit 5. Today the incremental writer ends the object with "pageSkip":20,"pageSize":10,"pageLimit":5. With WritePaging it makes the same three WriteNumber calls with the same property names and the same values, so the tail is identical. A detail query holding those numbers gives the same tail as well, because it calls the same method right after its subject and right before closing the object.

For reading, take a body containing "pageSize":50. Today the matching setter casts the object to InvoiceQueryParamsIncremental and assigns PageSize = 50. In the new form the setter casts to InvoiceQueryParamsBase and hands 50 to the delegate given for "pageSize", which assigns the same member. An incremental query is an instance of the base type, so the cast succeeds and the object ends up in the same state.

Zero deserves a thought, since it is the usual trap with numbers. The present writers emit paging without any condition, so a default query sends "pageSkip":0,"pageSize":0,"pageLimit":0. WritePaging has no condition either, and IgnoreCondition stays null in the description, so zeros keep appearing. I do not want to start dropping defaults here, because the receiving service may well depend on the keys being present.

The remaining settings carry over one for one: Converter, IgnoreCondition, NumberHandling and JsonPropertyName stay null, IsProperty and IsPublic stay true, and the other flags stay false. The names passed in are the same lower-camel strings as today, so whatever naming policy the options hold acts on the same input. The only extra cost is one more delegate call per paging access on the metadata path. The direct writers only gain an ordinary method call, which is negligible next to producing the JSON.

Callers see no difference. The context still hands out incremental metadata by type, and clients still combine its default instance with a reflection-based resolver; neither involves the paging code directly. Two comments do need to change. The one in the detail writer says paging is read through casts on the spot, and the summary above the property list says every accessor casts to the incremental type. Both become wrong, so I correct them and add a short remark about paging to the header. The range metadata is wired to its own initializer and handler, which probably hold another copy; that still has to be checked, and they can adopt the same two methods later.

A test should pin the exact behaviour and not the structure. I would serialize a detail and an incremental query with three distinct paging values and assert the order and value of the last three keys, since distinct values are what expose a swapped member. I would read an incremental query back from JSON and check each of the three members separately. One more case with all paging at zero should assert that the keys are still written. It is also worth running the write case through the property metadata instead of the direct writer, for instance with a custom encoder set in the options, because the two paths do not share any line and must still agree.

@@ -5,7 +5,8 @@
  * time a type is requested. Each Create_ method prefers a converter registered at runtime in the
  * options. Otherwise it builds object metadata that pairs a parameterless creator and property
  * accessors, used for reading, with a hand-written serialize handler that emits a fixed property
- * order.
+ * order. One metadata builder and one writer in this file cover the three paging keys, so that
+ * their names and members are not repeated for each query type.
  */
 using KSeF.Link.Abstraction.KSeF.Models.Invoice;
 using System.Text.Json;
@@ -53,17 +54,26 @@
             writer.WriteString(PropName_ksefReferenceNumber, value.KsefReferenceNumber);
             writer.WriteString(PropName_subjectBy, value.SubjectBy);
             writer.WriteString(PropName_subjectTo, value.SubjectTo);
-            // The date range and paging members are read through casts to InvoiceQueryParamsRange
-            // and InvoiceQueryParamsBase, so these keys use whatever members those types declare.
+            // The date range and subject are read through casts to InvoiceQueryParamsRange and
+            // InvoiceQueryParamsBase, so these keys use whatever members those types declare.
+            // WritePaging reads the paging members from InvoiceQueryParamsBase in the same way.
             // Dates are written in the writer's ISO 8601 round-trip format.
             writer.WriteString(PropName_invoicingDateFrom, ((InvoiceQueryParamsRange)value).InvoicingDateFrom);
             writer.WriteString(PropName_invoicingDateTo, ((InvoiceQueryParamsRange)value).InvoicingDateTo);
             writer.WritePropertyName(PropName_subject);
             JsonSerializer.Serialize(writer, ((InvoiceQueryParamsBase)value).Subject, InvoiceSubject);
-            writer.WriteNumber(PropName_pageSkip, ((InvoiceQueryParamsBase)value).PageSkip);
-            writer.WriteNumber(PropName_pageSize, ((InvoiceQueryParamsBase)value).PageSize);
-            writer.WriteNumber(PropName_pageLimit, ((InvoiceQueryParamsBase)value).PageLimit);
+            WritePaging(writer, value);
             writer.WriteEndObject();
+        }
+        /// <summary>
+        /// Writes the three paging keys into the object that the caller has already started. The
+        /// keys are always written, including when a value is zero.
+        /// </summary>
+        private void WritePaging(Utf8JsonWriter writer, InvoiceQueryParamsBase value)
+        {
+            writer.WriteNumber(PropName_pageSkip, value.PageSkip);
+            writer.WriteNumber(PropName_pageSize, value.PageSize);
+            writer.WriteNumber(PropName_pageLimit, value.PageLimit);
         }
         /// <summary>
         /// Resolves the type info lazily on first access and caches it in the backing field. The
@@ -106,9 +116,10 @@
         /// Returns the six properties in the order that SerializeInvoiceQueryParamsIncremental
         /// writes them: the two acquisition timestamps first, then subject and the three paging
         /// integers. The first two are declared on InvoiceQueryParamsIncremental, and the last four
-        /// are marked as declared on InvoiceQueryParamsBase. Each getter and setter casts the boxed
-        /// object back to InvoiceQueryParamsIncremental, so the delegates only work on instances of
-        /// that type or of a type derived from it.
+        /// are marked as declared on InvoiceQueryParamsBase. The timestamp and subject accessors
+        /// cast the boxed object back to InvoiceQueryParamsIncremental, so they only work on
+        /// instances of that type or of a type derived from it. The paging accessors accept any
+        /// InvoiceQueryParamsBase.
         /// </summary>
         private static JsonPropertyInfo[] Create_InvoiceQueryParamsIncremental_PropInit(JsonSerializerOptions options)
         {
@@ -171,68 +182,40 @@
                     PropertyName = "subject",
                     JsonPropertyName = null
                 }),
-                JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<int>
-                {
-                    IsProperty = true,
-                    IsPublic = true,
-                    IsVirtual = false,
-                    DeclaringType = typeof(InvoiceQueryParamsBase),
-                    Converter = null,
-                    Getter = (object obj) => ((InvoiceQueryParamsIncremental)obj).PageSkip,
-                    Setter = delegate(object obj, int value)
-                    {
-                        ((InvoiceQueryParamsIncremental)obj).PageSkip = value;
-                    },
-                    IgnoreCondition = null,
-                    HasJsonInclude = false,
-                    IsExtensionData = false,
-                    NumberHandling = null,
-                    PropertyName = "pageSkip",
-                    JsonPropertyName = null
-                }),
-                JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<int>
-                {
-                    IsProperty = true,
-                    IsPublic = true,
-                    IsVirtual = false,
-                    DeclaringType = typeof(InvoiceQueryParamsBase),
-                    Converter = null,
-                    Getter = (object obj) => ((InvoiceQueryParamsIncremental)obj).PageSize,
-                    Setter = delegate(object obj, int value)
-                    {
-                        ((InvoiceQueryParamsIncremental)obj).PageSize = value;
-                    },
-                    IgnoreCondition = null,
-                    HasJsonInclude = false,
-                    IsExtensionData = false,
-                    NumberHandling = null,
-                    PropertyName = "pageSize",
-                    JsonPropertyName = null
-                }),
-                JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<int>
-                {
-                    IsProperty = true,
-                    IsPublic = true,
-                    IsVirtual = false,
-                    DeclaringType = typeof(InvoiceQueryParamsBase),
-                    Converter = null,
-                    Getter = (object obj) => ((InvoiceQueryParamsIncremental)obj).PageLimit,
-                    Setter = delegate(object obj, int value)
-                    {
-                        ((InvoiceQueryParamsIncremental)obj).PageLimit = value;
-                    },
-                    IgnoreCondition = null,
-                    HasJsonInclude = false,
-                    IsExtensionData = false,
-                    NumberHandling = null,
-                    PropertyName = "pageLimit",
-                    JsonPropertyName = null
-                })
+                CreatePagingPropertyInfo(options, "pageSkip", query => query.PageSkip, (query, value) => query.PageSkip = value),
+                CreatePagingPropertyInfo(options, "pageSize", query => query.PageSize, (query, value) => query.PageSize = value),
+                CreatePagingPropertyInfo(options, "pageLimit", query => query.PageLimit, (query, value) => query.PageLimit = value)
             };
             // The array is built again on each call. The lambda passed as
             // PropertyMetadataInitializer calls this method only when the metadata first needs its
             // properties.
             return array;
+        }
+        /// <summary>
+        /// Describes one paging integer. The accessors take InvoiceQueryParamsBase, where the
+        /// paging members are declared, so the result suits any query type derived from it.
+        /// </summary>
+        private static JsonPropertyInfo CreatePagingPropertyInfo(JsonSerializerOptions options, string propertyName, Func<InvoiceQueryParamsBase, int> getter, Action<InvoiceQueryParamsBase, int> setter)
+        {
+            return JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<int>
+            {
+                IsProperty = true,
+                IsPublic = true,
+                IsVirtual = false,
+                DeclaringType = typeof(InvoiceQueryParamsBase),
+                Converter = null,
+                Getter = (object obj) => getter((InvoiceQueryParamsBase)obj),
+                Setter = delegate(object obj, int value)
+                {
+                    setter((InvoiceQueryParamsBase)obj, value);
+                },
+                IgnoreCondition = null,
+                HasJsonInclude = false,
+                IsExtensionData = false,
+                NumberHandling = null,
+                PropertyName = propertyName,
+                JsonPropertyName = null
+            });
         }
         /// <summary>
         /// Fast-path writer for incremental queries. It writes JSON null for a null value;
@@ -254,9 +237,7 @@
             // Subject is written through the InvoiceSubject type info, so its own converter or
             // fast path decides its shape, including null.
             JsonSerializer.Serialize(writer, ((InvoiceQueryParamsBase)value).Subject, InvoiceSubject);
-            writer.WriteNumber(PropName_pageSkip, ((InvoiceQueryParamsBase)value).PageSkip);
-            writer.WriteNumber(PropName_pageSize, ((InvoiceQueryParamsBase)value).PageSize);
-            writer.WriteNumber(PropName_pageLimit, ((InvoiceQueryParamsBase)value).PageLimit);
+            WritePaging(writer, value);
             writer.WriteEndObject();
         }
         /// <summary>
